The click handlers for the results and report menu entries carry the same logic twice: the check that results are enabled, the warning, the fallback to Piles and the correction of the visual selection. Only the selection raised and the position of the deselected element differ. Anyone changing the warning or the fallback has to remember both copies, and a missed one would make two neighbouring entries behave differently. Bring this down to one place, along with the repeated way every click handler raises its selection. Users and callers should notice no difference in behaviour.

ResultsTabEventHandler and ReportTabEventHandler are the same method written twice. Both cast the sender to Label, test whether its DataContext is a TabViewModel with ResultsEnabled set, and raise a selection if so. Otherwise both show the Strings.BadData warning, raise Piles, select the start group element at index 1 and deselect one element of the results group. Once I set aside the comments and the Invoke spelling, only two things really vary: the selection raised on success, Results or Report, and the index that is deselected on failure, 0 or 1.

That duplication is a maintenance hazard more than a present fault. The fallback is a short sequence whose order matters: the message box blocks until it is closed, then Piles goes out, then the two IsSelected flags are set. If someone changes the fallback target or the warning in one handler only, the two menu entries drift apart, and nothing in the code would point that out. The copies already differ in small ways: one calls _onMenuItemSelected.Invoke and the other calls the delegate directly, which means the same thing but makes a reader stop and compare.

A smaller repetition sits underneath. Every handler builds a SelectedMenuItemEventArgs around a SelectionTypes value and calls _onMenuItemSelected with this as the sender. PileTabEventHandler, SoilsTabEventHandler and EmptyTabEventHandler contain nothing else. I give that step a private method, RaiseSelection, taking only the SelectionTypes value. Each simple handler then states which selection it stands for, and the gated path uses the same call for both of its outcomes.

For the gate I add a second private method, RaiseSelectionIfResultsEnabled, which takes the sender, the selection to raise and the index of the element to deselect on failure. The results handler passes SelectionTypes.Results and 0, the report handler passes SelectionTypes.Report and 1. I considered letting a helper answer only the yes or no question and leaving the else branches in the handlers, but the fallback is the longer half and the half more likely to change, so that would keep most of the duplication. Deriving the index from the SelectionTypes value would need a mapping that two plain arguments make unnecessary.

The condition itself can be simpler. Today it casts the sender twice and the DataContext once after an is test. I read the DataContext once, cast it with as, and compare the result with null before reading ResultsEnabled. An is test succeeds exactly when the as cast gives a non-null reference, so the branch taken is the same for a view model, for an object of another type and for a null DataContext. The only difference is that the property is read once per click instead of up to twice, which should not matter for an ordinary Label.

Take a click on the report entry whose Label has a TabViewModel with ResultsEnabled false. The present lines show the warning, raise Piles, set IsSelected to true on start element 1 and to false on results element 1. With the shared method the handler passes Report and 1, the gate fails, and the same four steps run in the same order with the same index. The results entry in that state differs only in that results element 0 is deselected, both before and after.

With ResultsEnabled true, a click on the results entry raises exactly one selection, Results, and touches no flag here; the new path raises the same value through RaiseSelection and leaves the flags alone too. If the sender is not a Label, the as cast gives null and reading DataContext throws a NullReferenceException. I keep the unguarded cast on purpose, since turning that failure into a silent fallback would be a change of behaviour that does not belong here. The same goes for the delegate: RaiseSelection has no check for a missing subscriber, because the present calls have none either.

The public handlers keep their names and signatures, so anything wired to them as a mouse handler still compiles. SideMenuView creates a BaseConnection, calls InstalizeIcons, subscribes to OnMenuItemSelected and inserts StartGroup and ResultsGroup into its menu, and none of that is affected. Both new methods are private, so nothing outside can come to depend on them. One point needs checking: the index now reaches GetElementFromIndex as an int variable instead of a literal, so its parameter has to accept an int, which it probably does.

The comments move with the code. The remarks on when the else branch runs, on the modal warning and on why the flags are corrected describe both entries, so they belong in the shared method. I word them for the clicked element instead of the results element, since the report entry now goes through the same lines.

Tests should pin down the pairing of arguments, because swapping 0 and 1 is the likeliest slip. With results enabled, each gated handler should raise its own selection once; Piles, Soils and Empty should each raise their own value. With results disabled, both gated handlers should raise Piles and deselect their own element. That last case opens a real message box, so it is probably a manual check unless the test setup can dismiss it, and creating a Label needs an STA thread.

@@ -231,12 +231,12 @@
         /// </summary>
         public void PileTabEventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _onMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Piles));
+            RaiseSelection(SelectionTypes.Piles);
         }
 
         public void SoilsTabEventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {            
-            _onMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Soils));
+            RaiseSelection(SelectionTypes.Soils);
         }
 
 
@@ -246,11 +246,43 @@
         /// </summary>
         public void ResultsTabEventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            RaiseSelectionIfResultsEnabled(sender, SelectionTypes.Results, 0);
+        }
+
+        /// <summary>
+        /// Same gate as the results handler, but a failure deselects the report element at index 1
+        /// instead of index 0.
+        /// </summary>
+        public void ReportTabEventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RaiseSelectionIfResultsEnabled(sender, SelectionTypes.Report, 1);
+        }
+
+        /// <summary>
+        /// Raises an Empty selection. None of the elements built here uses this handler.
+        /// </summary>
+        public void EmptyTabEventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RaiseSelection(SelectionTypes.Empty);
+        }
+
+        private void RaiseSelection(SelectionTypes selection)
+        {
+            _onMenuItemSelected(this, new SelectedMenuItemEventArgs(selection));
+        }
+
+        /// <summary>
+        /// Shared gate of the results and report handlers. When results are not enabled, the
+        /// element at elementIndex of the results group is deselected in favour of the pile element.
+        /// </summary>
+        private void RaiseSelectionIfResultsEnabled(object sender, SelectionTypes selection, int elementIndex)
+        {
+            TabViewModel viewModel = (sender as Label).DataContext as TabViewModel;
             // The else branch runs both when the DataContext is not a TabViewModel and when
             // ResultsEnabled is false.
-            if ((sender as Label).DataContext is TabViewModel && ((sender as Label).DataContext as TabViewModel).ResultsEnabled)
-            {
-                _onMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Results));
+            if (viewModel != null && viewModel.ResultsEnabled)
+            {
+                RaiseSelection(selection);
             }
             else
             {
@@ -258,39 +290,11 @@
                 // fallback selection run.
                 System.Windows.MessageBox.Show(Strings.BadData, Strings.Warning, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 // Raises a Piles selection and then marks the pile element selected and the
-                // results element unselected, so the side menu shows what was actually chosen.
-                _onMenuItemSelected.Invoke(this, new SelectedMenuItemEventArgs(SelectionTypes.Piles));
+                // clicked element unselected, so the side menu shows what was actually chosen.
+                RaiseSelection(SelectionTypes.Piles);
                 (StartGroup.GetElementFromIndex(1) as SideMenuElement).IsSelected = true;
-                (ResultsGroup.GetElementFromIndex(0) as SideMenuElement).IsSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// Same gate as the results handler, but a failure deselects the report element at index 1
-        /// instead of index 0.
-        /// </summary>
-        public void ReportTabEventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if ((sender as Label).DataContext is TabViewModel && ((sender as Label).DataContext as TabViewModel).ResultsEnabled)
-            {
-                _onMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Report));
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(Strings.BadData, Strings.Warning, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                // Falls back to Piles exactly as the results handler does.
-                _onMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Piles));
-                (StartGroup.GetElementFromIndex(1) as SideMenuElement).IsSelected = true;
-                (ResultsGroup.GetElementFromIndex(1) as SideMenuElement).IsSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// Raises an Empty selection. None of the elements built here uses this handler.
-        /// </summary>
-        public void EmptyTabEventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            _onMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Empty));
+                (ResultsGroup.GetElementFromIndex(elementIndex) as SideMenuElement).IsSelected = false;
+            }
         }
         #endregion
     }
